The icons and handles around a 3D selection are sized automatically from the camera, and nobody can change that. On touch screens or for people who want bigger targets, the owner cannot make the controls larger. The automatic size also has no limits. When the panel offset covers very few pixels, the scale grows without bound, and it becomes infinite at zero pixels. Owners should be able to set a size factor for these controls, and the result should stay between a smallest and a largest scale. The default size must look exactly as it does today.

Both 3D layout paths size their controls the same way. Each measures how many screen pixels a fixed offset in panel space covers, keeps the mean of the absolute x and y differences as dist, and then runs two lines. The first is currentControlScaler = 30.0f / dist. The second is currentControlScaler = 1f + (currentControlScaler - 1f) * 0.8f. Every 3D control except _nonMenuDelete is then scaled by currentControlScaler. This happens once in CreateManipulationControls, in the Maker3D branch, and once in CreateVoxelManipulationControls.

The formula has two weaknesses. It has no input from the user at all, so the size is fixed by the camera. It also has no bounds. As dist shrinks, the scale climbs steeply. A dist of 5 gives 30/5 = 6, and damping turns that into 1 + 5 × 0.8 = 5. A dist of 0 divides a float by zero, which in C# gives positive infinity rather than an exception. Infinity then flows straight into localScale. At the other end, a dist of 600 gives 0.05, which damps to 0.24, so the controls keep shrinking as the view widens.

I want one small option for the size and two limits, and I want both paths to honour them identically. The cleanest way is a single private method that turns dist into the final scaler. Both places then replace their two formula lines with one call. The pixel measurement itself stays where it is in each path. It reads the camera, the orbit target and the panel transform, and the width_20 line right after it still reads dist. Moving only the arithmetic keeps the change narrow. It also means the example numbers in the comments stay correct for the default case.

The new method is ControlScalerFromScreenDistance. It keeps the 30-pixel target and the 0.8 damping exactly as they are. It then multiplies by manipulationControlSize, which defaults to 1. Finally it clamps the result between manipulationControlMinScale and manipulationControlMaxScale, which default to 0.25 and 4. The size is applied after damping on purpose. If I fed it into the target instead, a size of 1.5 would raise the aim to 45 pixels, and the damping towards 1 would then distort it. At dist 15 that gives 45/15 = 3 and then 2.6, which is not half as large again as 1.8. Multiplying after damping gives 1.8 × 1.5 = 2.7, a plain proportional enlargement, and that is what a size setting should mean to the owner.

With the defaults and ordinary distances, nothing changes. Dist 15 still gives 2, damped to 1.8, multiplied by 1 and left alone by the clamp. Dist 60 still gives 0.5, damped to 0.6, and stays inside the bounds. With a size of 1.5, the same inputs give 2.7 and 0.9. Only the extremes change under the defaults. Dist 5 now gives 4 instead of 5. Dist 600 gives 0.25 instead of 0.24. Those limits are what the task asks for.

The zero case needs care, and I handle it before dividing rather than relying on the clamp. Mathf.Clamp would turn a positive infinity into the maximum, because infinity compares greater than max. A size of 0 multiplied by infinity, however, gives NaN. NaN fails both comparisons inside Clamp and would pass through unchanged. So the method returns the maximum whenever dist is not above zero. I write the test as !(dist > 0f) so that a NaN dist, which could come out of a degenerate projection, takes the same path instead of slipping through.

The limits themselves need to be sane even if someone sets them badly in the inspector. I raise a negative minimum to 0, because a negative scale would mirror the icons. I raise a maximum that sits below the minimum up to the minimum, so Clamp always gets an ordered pair. A negative or zero size is not rejected. The multiplication can produce zero or a negative number, and the clamp lifts it to the minimum, so the worst case is controls at the minimum scale rather than inverted or vanished ones.

I considered making the target pixels or the damping into settings as well. That would mean several interacting numbers for the owner to reason about. A single factor with plain limits answers the need: make the controls bigger or smaller, but keep them reasonable. I also considered clamping dist rather than the scaler. That would express the limits in pixels, which does not match what the owner sees, so I clamp the scale that is actually applied.

The three values are public fields on ShapeManager. They need no new public method, they show up in the inspector, and a settings screen can write them through ShapeManager.Instance the same way other code already writes fields on the manager. They are read each time a layout runs. A change therefore takes effect the next time either CreateManipulationControls or CreateVoxelManipulationControls places the controls. That is probably often enough, since CreateManipulationControls is called from the add and delete code and from the canvas code, and CreateVoxelManipulationControls from the add and delete code.

Callers keep working without change. CreateManipulationControls is still called with a bounds and currentSelectionRotation from the add and delete code and from the canvas code. CreateVoxelManipulationControls is still called with a PicaVoxelBox, the quantised brush rotation and true. Neither signature moves. currentControlScaler is still a field assigned in the same spot, so anything that reads it afterwards sees the same value under the defaults and a bounded value at the extremes.

The comments have to follow the code. The file header says the 3D controls are sized by currentControlScaler from a pixel measurement. It should now also say that the value is multiplied by the size setting and kept between the two scales. In the shape path, the comment above the formula explains the 30-pixel aim and the 20% pull with the worked examples 15 and 60. I keep those examples, because they still hold under the defaults, and mention the size and the limits. The voxel path has a comment saying its sizing matches the shape path through the same 6.75-unit offset, 30 pixels and damping. I reword it to say that the same method, with the same size setting and limits, turns the measurement into the scaler, so the two paths cannot drift apart later.

The old comment "Scale the control size down to reduce the effect" now lives inside the new method, next to the damping line it describes. The two call sites no longer carry it.

A test of the new method alone pins most of this down, because it depends only on dist and the three fields. With the defaults, dist 15 must give 1.8, dist 60 must give 0.6, dist 5 must give 4 and dist 600 must give 0.25. Dist 0, a negative dist and NaN must all give 4, with no infinity or NaN. With a size of 1.5, dist 15 must give 2.7. With a size of 0, any positive dist must give 0.25. A minimum of -1 must behave like 0. A maximum of 0.1 with a minimum of 0.25 must give 0.25 for every input.

At the level of the layout, setting the size to 1.5 and laying out a shape selection and a voxel box at the same camera distance should make both sets of controls 1.5 times their default scale. Both must stay between the limits when the camera is moved to extreme zoom.

@@ -5,7 +5,9 @@
  * field, so later calls only move, turn and resize the existing objects. Menu buttons are laid out
  * in rows and columns from the bounds corners using a step of 45 times the button's world scale
  * times 1.2, and the 3D controls are sized by currentControlScaler, which comes from how many
- * screen pixels a fixed panel offset covers. After placing the controls, the 3D paths pick a
+ * screen pixels a fixed panel offset covers, is multiplied by manipulationControlSize and is kept
+ * between manipulationControlMinScale and manipulationControlMaxScale. After placing the controls,
+ * the 3D paths pick a
  * manipulation mode if none is set, draw the box border, switch the controls on and start the
  * icon-state coroutine. ShapeAtPosition is a separate lookup of a shape by its position.
  */
@@ -14,6 +16,26 @@
 
 public partial class ShapeManager : MonoBehaviour
 {
+	/// <summary>
+	/// Size of the 3D manipulation controls relative to their automatic size. 1 keeps the size
+	/// worked out from the camera; 1.5 makes every control half as large again. It is read each
+	/// time the controls are laid out.
+	/// </summary>
+	public float manipulationControlSize = 1f;
+
+	/// <summary>
+	/// Smallest scale the 3D manipulation controls may take, after manipulationControlSize is
+	/// applied. Negative values are treated as 0.
+	/// </summary>
+	public float manipulationControlMinScale = 0.25f;
+
+	/// <summary>
+	/// Largest scale the 3D manipulation controls may take, after manipulationControlSize is
+	/// applied. It is also used when the panel offset covers no screen pixels. A value below the
+	/// minimum is raised to the minimum.
+	/// </summary>
+	public float manipulationControlMaxScale = 4f;
+
 	/// <summary>
 	/// Places the controls around bounds, which the 3D branch treats as local to the first selected
 	/// shape and the 2D branch reads as world x and y. The rotation argument is copied onto the
@@ -239,13 +261,11 @@
 				// horizontal shift of 20 pixels gives a dist of 10.
 				float dist = 0.5f * (Mathf.Abs(diff.x) + Mathf.Abs(diff.y));
 
-				// currentControlScaler aims that offset at 30 pixels, and the next line pulls it
-				// 20% back towards 1. For example, dist 15 gives 2, which becomes 1.8; dist 60
-				// gives 0.5, which becomes 0.6.
-				currentControlScaler = 30.0f / dist;
-
-				//Scale the control size down to reduce the effect:
-				currentControlScaler = 1f + (currentControlScaler - 1f) * 0.8f;
+				// currentControlScaler aims that offset at 30 pixels, pulls it 20% back towards 1,
+				// applies manipulationControlSize and keeps the result between the minimum and
+				// maximum control scales. For example, with the defaults dist 15 gives 2, which
+				// becomes 1.8; dist 60 gives 0.5, which becomes 0.6.
+				currentControlScaler = ControlScalerFromScreenDistance(dist);
                 
                 float width_20 = currentControlScaler * dist;
 				
@@ -673,8 +693,8 @@
             
             //Figure out what size the icons should be.
             CameraOrbit cam = ReferenceManagerSplash.Instance.editorShapesCamera.GetComponent<CameraOrbit>();
-            // Sizing matches the shape path: currentControlScaler aims the 6.75-unit panel offset
-            // at 30 pixels and is damped 20% towards 1.
+            // Sizing matches the shape path: the 6.75-unit panel offset is measured in pixels and
+            // turned into currentControlScaler by the same size setting and limits.
             Vector3 origin = cam.GetCurrentTargetPos();
             Vector3 originLocal = panelManipulationControl.transform.worldToLocalMatrix.MultiplyPoint(origin);
             Vector3 originScreen = ReferenceManagerSplash.Instance.editorShapesCamera.WorldToScreenPoint(origin);
@@ -689,10 +709,7 @@
 
             float dist = 0.5f * (Mathf.Abs(diff.x) + Mathf.Abs(diff.y));
 
-            currentControlScaler = 30.0f / dist;
-
-            //Scale the control size down to reduce the effect:
-            currentControlScaler = 1f + (currentControlScaler - 1f) * 0.8f;
+            currentControlScaler = ControlScalerFromScreenDistance(dist);
 
             float width_20 = currentControlScaler * dist;
 
@@ -851,6 +868,35 @@
     }
 
 	/// <summary>
+	/// Turns dist, the mean number of screen pixels that the fixed panel offset covers, into the
+	/// scale for the 3D manipulation controls. The automatic value aims that offset at 30 pixels
+	/// and is pulled 20% back towards 1; it is then multiplied by manipulationControlSize and kept
+	/// between manipulationControlMinScale and manipulationControlMaxScale. A dist that is not
+	/// above 0 gives the maximum. For example, with the defaults dist 15 gives 1.8 and dist 60
+	/// gives 0.6; with a size of 1.5 they give 2.7 and 0.9, and with the defaults dist 5 gives 4
+	/// instead of 5.
+	/// </summary>
+	float ControlScalerFromScreenDistance(float dist)
+	{
+		float minScale = Mathf.Max(0f, manipulationControlMinScale);
+		float maxScale = Mathf.Max(minScale, manipulationControlMaxScale);
+
+		if (!(dist > 0f))
+		{
+			return maxScale;
+		}
+
+		float scaler = 30.0f / dist;
+
+		//Scale the control size down to reduce the effect:
+		scaler = 1f + (scaler - 1f) * 0.8f;
+
+		scaler *= manipulationControlSize;
+
+		return Mathf.Clamp(scaler, minScale, maxScale);
+	}
+
+	/// <summary>
 	/// Returns the first shape in shapes within 0.1 units of position (squared distance under
 	/// 0.01), or null when none is that close or the list is empty. For example, a shape at (1, 0,
 	/// 0) matches (1.05, 0, 0), squared distance 0.0025, but not (1.2, 0, 0), squared distance
